The ten column rows of the RptSaleAnalysisClassWeixin layout each spell out sixteen settings, and ten of those settings have the same value in every row. What really distinguishes a column, such as its title, width or position, is buried in that repetition. A setting meant for the whole layout has to be changed ten times without a slip. Make the layout readable at a glance, with each layout-wide setting stated once. The grid must not notice: the same ten rows, in the same order, with the same value in every setting.

Get returns a list of ten t_sys_grid_column_setting objects, and each of them assigns sixteen settings. Reading across the rows, ten of those never vary: flag is always "RptSaleAnalysisClassWeixin", halign is always "center", sortable, hidden and checkbox are always "0", isPrint is always "1", and editor, styler, editable and operId are always empty strings. Only field, title, width, align, formatter and orderIndex say anything about the particular column.

The cost is in reading and in upkeep. To see that branch_name is the one text column with width 120 while the others have 80, I have to pick one number out of three dense lines, six times over. To change something that belongs to the whole layout, such as the header alignment, I have to touch ten places, and a missed one still compiles and simply gives one column that behaves differently. The flag is the worst case: a typo in a single row would probably detach that column from its layout without any error.

So I want each row to state only the six settings that describe its column, and the ten common ones to be stated once. I do that in Get itself: the list initializer keeps its ten object initializers, each cut down to one line of settings, and a loop over the finished list then fills in the shared values before the list is returned.

I consider a private factory method that takes the six varying values. It would work, but it would turn the named settings in each row into a row of positional arguments, where a width and an orderIndex are both bare numbers and field, title, align and formatter are all bare strings. The object initializer style keeps the names next to the values, which suits a table that people scan and adjust by eye. The loop gives me the single statement of the shared values without giving that up.

I also stop short of deriving more than the rows plainly share. Alignment and formatter do go together here: the six text rows are left-aligned with an empty formatter, and the four numeric rows are right-aligned with "qty" or "amount". I could compute align from whether the formatter is empty, but that would hide a rule inside the loop that the next column might not follow. Both stay written in every row, so a reader sees them where the column is described.

The empty strings need care. It is tempting to drop settings such as editor or styler altogether because they hold nothing, but an unassigned string property would probably be null instead of "", and whatever reads the layout may treat the two differently. The loop therefore assigns "" explicitly to editor, styler, editable and operId, and the text rows keep formatter="" for the same reason.

Take the sale_qty column. Today its initializer directly yields title "销售数量", width 90, align "right", formatter "qty" and orderIndex 6, together with flag "RptSaleAnalysisClassWeixin", halign "center", isPrint "1", three "0" settings and four empty strings. Afterwards the initializer yields the first five of those and its field name, and the loop supplies the other ten with identical values. By the time Get returns, all sixteen settings match what they are now.

The branch_name column shows the text side. It keeps width 120, align "left", formatter "" and orderIndex 3 in its own row, and receives the same ten shared values as sale_qty. If someone later wants a different header alignment for this layout, that becomes one assignment in the loop, and both columns follow it. Under the present arrangement the same request means changing both rows and the eight others as well.

One consequence deserves a comment in the code: because the loop runs after the initializer, a shared setting written in an individual row would be overwritten. No row does that today, so nothing is lost, but someone who wants to hide a single column must move hidden out of the loop and into the rows, or set it afterwards. I say this next to the loop so that it does not come as a surprise. The loop only touches the objects just created for this call, so a caller that edits its rows still has no effect on the next call.

The comments have to move with the code. The one inside the first row describes a pattern in which every row carries the "0" and "1" strings, and that will no longer be true of the rows, so it should describe what a row does hold and where the rest comes from. Its remark about orderIndex running 0 to 6, then 8, 13 and 14 still holds, since I leave those numbers alone. The closing remark that the list is returned as built needs rewording too, because the shared settings are now filled in between building and returning.

A test should pin the full result, not the structure: ten rows, the field names in their present order, the orderIndex values 0 to 6, 8, 13 and 14, and for every row the ten shared values, with the empty ones compared against "" and not merely checked for null or empty. Width, align and formatter should be compared per column, because those are the values I retype into shorter lines and the likeliest place for a slip. The same test should pass before and after the rewrite, which is the whole promise of this work.

@@ -27,72 +27,69 @@
             {
                 new t_sys_grid_column_setting()
                 {
-                    // Every row follows the same pattern. Flags are the strings "0" and "1" rather
-                    // than booleans. Text columns are left-aligned, and numeric columns are
-                    // right-aligned with formatter "qty" or "amount". All sortable values here are
-                    // "0". The orderIndex values run 0 to 6, then 8, 13 and 14, so they rise with
-                    // list position but are not contiguous.
-                    flag="RptSaleAnalysisClassWeixin",field="branch_clsno",title="区域编码",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=0,editable="",operId=""
+                    // A row states only what sets its column apart; the settings common to all rows
+                    // are filled in below the list. Text columns are left-aligned with an empty
+                    // formatter, and numeric columns are right-aligned with formatter "qty" or
+                    // "amount". The orderIndex values run 0 to 6, then 8, 13 and 14, so they rise
+                    // with list position but are not contiguous.
+                    field="branch_clsno",title="区域编码",width=80,align="left",formatter="",orderIndex=0
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag="RptSaleAnalysisClassWeixin",field="branch_clsname",title="区域名称",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=1,editable="",operId=""
+                    field="branch_clsname",title="区域名称",width=80,align="left",formatter="",orderIndex=1
                 },
                   new t_sys_grid_column_setting()
                 {
-                    flag="RptSaleAnalysisClassWeixin",field="branch_no",title="分店编码",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=2,editable="",operId=""
+                    field="branch_no",title="分店编码",width=80,align="left",formatter="",orderIndex=2
                 },
                   new t_sys_grid_column_setting()
                 {
-                    flag="RptSaleAnalysisClassWeixin",field="branch_name",title="分店名称",width=120,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=3,editable="",operId=""
+                    field="branch_name",title="分店名称",width=120,align="left",formatter="",orderIndex=3
                 },
                   new t_sys_grid_column_setting()
                 {
-                    flag="RptSaleAnalysisClassWeixin",field="item_clsno",title="类别编码",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=4,editable="",operId=""
+                    field="item_clsno",title="类别编码",width=80,align="left",formatter="",orderIndex=4
                 },
                    new t_sys_grid_column_setting()
                 {
-                    flag="RptSaleAnalysisClassWeixin",field="item_clsname",title="类别名称",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=5,editable="",operId=""
+                    field="item_clsname",title="类别名称",width=80,align="left",formatter="",orderIndex=5
                 },
                     new t_sys_grid_column_setting()
                 {
-                    flag="RptSaleAnalysisClassWeixin",field="sale_qty",title="销售数量",width=90,align="right",halign="center",
-                    formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=6,editable="",operId=""
+                    field="sale_qty",title="销售数量",width=90,align="right",formatter="qty",orderIndex=6
                 },
                      new t_sys_grid_column_setting()
                 {
-                    flag="RptSaleAnalysisClassWeixin",field="ret_qty",title="退货数量",width=100,align="right",halign="center",
-                    formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=8,editable="",operId=""
+                    field="ret_qty",title="退货数量",width=100,align="right",formatter="qty",orderIndex=8
                 },
                     new t_sys_grid_column_setting()
                 {
-                    flag="RptSaleAnalysisClassWeixin",field="pre_amt",title="让利金额",width=100,align="right",halign="center",
-                    formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=13,editable="",operId=""
+                    field="pre_amt",title="让利金额",width=100,align="right",formatter="amount",orderIndex=13
                 },
 
                   new t_sys_grid_column_setting()
                 {
-                    flag="RptSaleAnalysisClassWeixin",field="sum_qty",title="数量小计",width=80,align="right",halign="center",
-                    formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
-                    styler="",orderIndex=14,editable="",operId=""
+                    field="sum_qty",title="数量小计",width=80,align="right",formatter="qty",orderIndex=14
                 },
             };
-            // The list is returned as built: ten rows in the written order, which is also
+            // Settings shared by the whole layout. On/off settings are the strings "0" and "1"
+            // rather than booleans. This runs after the rows are built, so it overwrites any of
+            // these settings written in a single row above.
+            foreach (var column in entity)
+            {
+                column.flag = "RptSaleAnalysisClassWeixin";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+
+            // The completed list holds ten rows in the written order, which is also
             // ascending orderIndex order.
             return entity;
         }
